In McsIrAuditHdrDto, getString repeats the same append, encrypt and "##" expression for all ten properties. The rules for an unset date and for a null or padded string are each written out twice inside it. This makes the field order hard to read, and it is easy to change one copy of a rule and miss the other. setObject also allocates an array that it never uses. Please simplify both methods so that each rule is stated once and the order of the values is plain. The string that getString produces must stay exactly the same.

getString builds its result with ten statements of one shape: take tempString, add the result of stringEncryption for one value, add "##". Only the value differs from one statement to the next, yet it sits in the middle of a long line behind identical text. Two of the value rules are also duplicated. The check against DateTime.MinValue is written for CreateTs and again for UpldDt, and the null check with Trim is written for CreateUserid and again for OfficeId.

The order of these values is a stored format in effect, because the string is read back by position. A reader should therefore be able to see the order at a glance, and at present it has to be picked out of the surrounding concatenation. Listing the ten values in an array and running one loop over it separates the two concerns: the array states what is written and in which order, and the loop states how each value is encrypted and terminated.

A smaller helper that only encrypts one value and adds "##" would also work, but it would leave ten statements that each reassign tempString and pass dtoEncryptDecrypt along. The array removes that repetition completely. I keep plain string concatenation in the loop, since ten short segments give no reason to bring in a StringBuilder. The two value rules become small private static methods, dateToText and trimToText, because they depend only on their argument.

WorkStationId needs care. It goes through Convert.ToString, which returns a string argument unchanged, so a null stays null and surrounding spaces are kept. It would be tempting to send it through trimToText like OfficeId, but that would change what is encrypted for a padded or null value. The array entry therefore keeps Convert.ToString(WorkStationId), and its comment stays beside it, because the difference now stands out even more. The comments on number formatting and on the culture of TotalAmt also stay next to the values they describe.

Two inputs show that the values do not move. With CreateTs equal to DateTime.MinValue, the present conditional passes "" to stringEncryption as the second value, and dateToText(CreateTs) returns the same "" in the second array position. With OfficeId set to " 12 ", the present code passes "12" as the fifth value, and trimToText(OfficeId) gives "12" in the fifth position. In both cases the encrypted result is followed by "##" as before, and the last segment still ends with "##" because the loop adds it after every value.

One detail of evaluation does shift. Today each value is converted just before it is encrypted, whereas the array converts all ten values before the first call to stringEncryption. This could only matter if a conversion and an earlier encryption both failed, in which case a different one of the two exceptions would surface first. The conversions are plain formatting, so I consider that very unlikely. The array and the loop both stay inside the existing try block, so a failure still passes through the same catch and rethrow.

setObject has a smaller piece of clutter. It creates dtoValue as a new String[arrSize] and then, inside the try block, overwrites it with the array that stringDecryption returns, without having read the first one. Declaring dtoValue where it receives the decrypted array removes the wasted allocation and shows where its contents come from. The arrSize of 11 is still passed to stringDecryption, so the decryption call gets the same arguments.

No caller has to change, because both public methods keep their signatures. The data access and service code works with the properties, and none of those are touched. A test should fix the output by comparing getString with a string assembled from stringEncryption and "##" for ten known values in order. It should cover an unset and a set date, a null and a padded OfficeId, and a padded WorkStationId that must keep its spaces. A round trip through setObject for an object with every written property set would cover the reading side.

@@ -175,29 +175,41 @@
             String tempString="";
             DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
             try {
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(AccountNbr)) + "##";
-               // An unset CreateTs or UpldDt, equal to DateTime.MinValue, is written as an empty
-               // value instead of a formatted date.
-               tempString = tempString + dtoEncryptDecrypt.stringEncryption((CreateTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(CreateTs))) + "##";
-               tempString = tempString + dtoEncryptDecrypt.stringEncryption((CreateUserid == null ? "" : CreateUserid.Trim())) + "##";
-               // Int16 and int values are written as plain digits with no padding, so an FlNbr of
-               // 7 becomes "7".
-               tempString = tempString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(FlNbr)) + "##";
-               tempString = tempString + dtoEncryptDecrypt.stringEncryption((OfficeId == null ? "" : OfficeId.Trim())) + "##";
-               // Convert.ToString on a decimal uses the current culture's decimal separator, and
-               // Convert.ToDecimal in setObject reads with the current culture, so both ends must
-               // share one culture.
-               tempString = tempString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(TotalAmt)) + "##";
-               tempString = tempString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(TotalJur)) + "##";
-               tempString = tempString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(Uid)) + "##";
-               tempString = tempString + dtoEncryptDecrypt.stringEncryption((UpldDt == DateTime.MinValue ? "" : StringUtil.DateTimeToString(UpldDt))) + "##";
-               // Unlike CreateUserid and OfficeId, WorkStationId is neither null-checked nor
-               // trimmed before it is passed on.
-               tempString = tempString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(WorkStationId)) + "##";
+                String[] values = {
+                    Convert.ToString(AccountNbr),
+                    dateToText(CreateTs),
+                    trimToText(CreateUserid),
+                    // Int16 and int values are written as plain digits with no padding, so an
+                    // FlNbr of 7 becomes "7".
+                    Convert.ToString(FlNbr),
+                    trimToText(OfficeId),
+                    // Convert.ToString on a decimal uses the current culture's decimal separator,
+                    // and Convert.ToDecimal in setObject reads with the current culture, so both
+                    // ends must share one culture.
+                    Convert.ToString(TotalAmt),
+                    Convert.ToString(TotalJur),
+                    Convert.ToString(Uid),
+                    dateToText(UpldDt),
+                    // Unlike CreateUserid and OfficeId, WorkStationId is neither null-checked nor
+                    // trimmed before it is passed on.
+                    Convert.ToString(WorkStationId)
+                };
+                foreach(String value in values) {
+                    tempString = tempString + dtoEncryptDecrypt.stringEncryption(value) + "##";
+                }
              } catch(Exception ex) {
                 throw ex;
             }
             return tempString;
+        }
+
+        // An unset date, equal to DateTime.MinValue, is written as an empty value.
+        private static String dateToText( DateTime date ) {
+            return date == DateTime.MinValue ? "" : StringUtil.DateTimeToString(date);
+        }
+
+        private static String trimToText( String text ) {
+            return text == null ? "" : text.Trim();
         }
 
         /// <summary>
@@ -207,11 +219,10 @@
         /// </summary>
         public void setObject( String tempString ) { 
            int arrSize=11;
-           String[] dtoValue = new String[arrSize];
            DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
            try {
                 int i=0;
-                dtoValue = dtoEncryptDecrypt.stringDecryption(tempString, arrSize);
+                String[] dtoValue = dtoEncryptDecrypt.stringDecryption(tempString, arrSize);
                 // Each numeric entry must parse in full. An empty entry throws FormatException
                 // from Convert.ToInt32 or Convert.ToInt16, and a value beyond the target type's
                 // range throws OverflowException.
